Each of the ten column-related types that lose their Description on the way from V2017P1R05 to V2017P1R06 is spelled out as a full assembly-qualified name, so the same model name appears twenty times, and the class documentation repeats the list by hand. A slip in one entry would silently leave that type's Description in place. Rework this so the shared part is stated once and the types are listed in one place only. Exactly the same types must match as today.

The table TypesToUpgrade holds ten strings, and every one has the same shape: the model namespace, a short class name, a comma and a space, then the model assembly. Only the short name differs from entry to entry. The namespace and the assembly carry the same text, ObmeDor.SerializationModel, so that text stands twenty times in ten lines. CanUpgrade then asks whether the incoming name is contained in the table, and the comment on the table says the comparison is exact string equality.

That combination is what makes the repetition more than an eyesore. With exact equality, a misspelled namespace or a missing space after the comma in one entry raises no error. The type simply stops matching and keeps its Description after the step. When twenty copies of the same text surround the ten parts that matter, such a slip is hard to spot in review. The class summary adds a second hand-kept list of the same ten names, which can drift from the table without anybody noticing.

I want the table to say only what varies. ColumnTypeNames lists the short names, a constant SerializationModel holds the shared text, and a small helper, GetQualifiedName, puts the two together in the one format that is needed. TypesToUpgrade keeps its name and its meaning as an array of full names, now built from the short ones, so the Contains call in CanUpgrade stays as it is. The summary points at ColumnTypeNames instead of repeating it, and the file header mentions where TypesToUpgrade comes from.

I considered deriving the names from the model classes themselves with typeof or nameof, and I reject it. These strings describe what stands in JSON written at an older version, so a later rename of a class must not change what this step looks for. Plain string literals are the right thing for a historical step. I also considered loosening the match, for instance by looking only at the short name or by accepting extra assembly details. That would widen what gets stripped, and the header says the descriptions are copied elsewhere by the previous upgrade. If that upgrade probably matches exactly too, a looser match here could delete text that was never copied. Exact matching stays.

Two inputs show that nothing moves. For "ObmeDor.SerializationModel.SLookup, ObmeDor.SerializationModel" the present table contains the literal, so CanUpgrade returns true; under the new lines the helper turns "SLookup" into that same string, and the answer is again true. For the bare "ObmeDor.SerializationModel.SLookup", without the assembly part, no entry is equal to it today, so the answer is false, and it is still false because every built name carries the comma, the space and the assembly.

One detail needs care. Static field initializers run in textual order, so ColumnTypeNames has to stand above TypesToUpgrade. The other way round, Select would receive null and the type would fail to initialize. The constant has no such problem, since it is fixed at compile time. I put a short remark next to the array so that nobody reorders the two fields later. PipelineResourceUpgraderProvider creates this upgrader through its parameterless constructor and wraps it in an adapter, and that keeps working because no public member changes.

A test should pin the result against full names written out literally, not built with the same pattern, because otherwise a mistake in the format would be repeated in the test. It should check that all ten full names give true, and that a few near misses give false: the name without the assembly, the short name alone, and a name without the space after the comma.

@@ -1,7 +1,8 @@
 /*
  * Strips the Description property from serialized objects of the listed column-related types as
  * pipeline resource JSON moves from V2017P1R05 to V2017P1R06. CanUpgrade matches an object's
- * assembly-qualified type name against TypesToUpgrade, and Upgrade removes the property from that
+ * assembly-qualified type name against TypesToUpgrade, which is built from the short names in
+ * ColumnTypeNames, and Upgrade removes the property from that
  * object in place. The step comes right after the V2017P1R05 upgrade, which copies those
  * descriptions into translations and column notes.
  */
@@ -14,28 +15,39 @@
     using Pelvazo.Serialization;
 
     /// <summary>
-    /// Removes the property Description from the objects SCalculation, SColumn, SColumnUpdateOptions, SLoaderColumnUpdateOptions, SLookup, SPivotColumnSettings, SPrimaryKeyAggregation,
-    /// SRowCountAggregation, SUnionSideOnlyUnionMapping, SUnpivotMeasureColumnSettings
+    /// Removes the property Description from the serialized column-related objects whose types are
+    /// listed in <see cref="ColumnTypeNames"/>.
     /// </summary>
     public class FromV2017P1R05RemoveColumnDescriptionsUpgrader : IJObjectUpgrader, IJObjectUpgradeTransform
     {
         /// <summary>
+        /// Name shared by the namespace and the assembly of the serialized types.
+        /// </summary>
+        private const string SerializationModel = "ObmeDor.SerializationModel";
+
+        /// <summary>
+        /// Short names of the types that lose their Description, as they stand in V2017P1R05 JSON.
+        /// Must stay above <see cref="TypesToUpgrade"/>, which is initialized from it.
+        /// </summary>
+        private static readonly string[] ColumnTypeNames =
+                               {
+                                   "SCalculation",
+                                   "SColumn",
+                                   "SColumnUpdateOptions",
+                                   "SLoaderColumnUpdateOptions",
+                                   "SLookup",
+                                   "SPivotColumnSettings",
+                                   "SPrimaryKeyAggregation",
+                                   "SRowCountAggregation",
+                                   "SUnionSideOnlyUnionMapping",
+                                   "SUnpivotMeasureColumnSettings"
+                               };
+
+        /// <summary>
         /// Assembly-qualified names compared by exact string equality; any type not listed keeps
         /// its Description.
         /// </summary>
-        private static readonly string[] TypesToUpgrade =
-                               {
-                                   "ObmeDor.SerializationModel.SCalculation, ObmeDor.SerializationModel",
-                                   "ObmeDor.SerializationModel.SColumn, ObmeDor.SerializationModel",
-                                   "ObmeDor.SerializationModel.SColumnUpdateOptions, ObmeDor.SerializationModel",
-                                   "ObmeDor.SerializationModel.SLoaderColumnUpdateOptions, ObmeDor.SerializationModel",
-                                   "ObmeDor.SerializationModel.SLookup, ObmeDor.SerializationModel",
-                                   "ObmeDor.SerializationModel.SPivotColumnSettings, ObmeDor.SerializationModel",
-                                   "ObmeDor.SerializationModel.SPrimaryKeyAggregation, ObmeDor.SerializationModel",
-                                   "ObmeDor.SerializationModel.SRowCountAggregation, ObmeDor.SerializationModel",
-                                   "ObmeDor.SerializationModel.SUnionSideOnlyUnionMapping, ObmeDor.SerializationModel",
-                                   "ObmeDor.SerializationModel.SUnpivotMeasureColumnSettings, ObmeDor.SerializationModel"
-                               };
+        private static readonly string[] TypesToUpgrade = ColumnTypeNames.Select(GetQualifiedName).ToArray();
 
         public Version FromVersion => PipelineResourceVersion.V2017P1R05;
 
@@ -52,6 +64,11 @@
             return TypesToUpgrade.Contains(qualifiedClassName);
         }
 
+        private static string GetQualifiedName(string typeName)
+        {
+            return $"{SerializationModel}.{typeName}, {SerializationModel}";
+        }
+
         public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
             throw new NotImplementedException();
